The options dialog accepts almost anything. On the Servers tab a port that is not a number is quietly stored as 0, ports far above 65535 are kept, and a server can be saved with a blank name or a host containing spaces. Clicking add, edit or remove without selecting a network or server does nothing and gives no hint why. On the Identity tab an empty nick, or an alternate nick equal to the nick, is saved as is. The dialog should refuse such input and mark the offending field with a short message, so that broken entries never reach the saved files.

The server buttons read the boxes with no checks. AddServer and EditServer call int.TryParse on _serverPort.Text and ignore the result, so "abc" becomes port 0. No range is applied either, so "70000" is passed to _servers.AddServer as 70000. _serverName.Text and _serverHost.Text go through untouched, so an empty name or a host like "my host" is accepted. AddNetwork is the only handler that checks a box's text, and it does so silently: an all-blank name just returns.

The selection guards are silent too. With no network selected, AddServer and RemoveNetwork return. With no server selected, EditServer and RemoveServer return. To the user the button looks broken. Save copies _nick, _alt and _email into the config without looking at them, so an empty nick or a nick containing a space is written out and only fails later when the client tries to use it.

I want one mechanism that works the same way in every one of these places. A field or list with a bad value gets a message next to it, and the action does not happen. WinForms already provides this with ErrorProvider, and the file already depends on System.Windows.Forms. I add one ErrorProvider with blinking turned off and a small helper, Check(control, valid, message). Check sets the message when valid is false, clears it otherwise, and returns valid. Each guard then becomes a single readable line.

Message boxes are the obvious alternative. They are modal, they report one problem at a time, and they take the user's eye away from the box that needs fixing. The ErrorProvider can mark the name, host and port boxes all at once. For that to work, the server check must evaluate every condition, so TryReadServer combines the results with &= instead of returning at the first failure. Parsing the port inside the && expression is still definitely assigned, because int.TryParse is always called as the first operand.

The server rules are these. The name must not be blank after trimming, and the trimmed name is what gets stored, the same way AddNetwork already trims network names. The host must be non-empty and contain no whitespace at all. The port must parse and lie between MinPort and MaxPort, which are 1 and 65535. Two examples: port text "abc" today stores 0, and from now on it leaves the port box marked "Enter a port from 1 to 65535." with nothing stored. Port text "6667" with name " Main " and host "irc" stores "Main", "irc", 6667. Before, the name would have been stored as " Main ".

On the Identity tab the nick must be non-empty and contain no whitespace. The alternate nick may stay empty, but if it is given it must contain no whitespace and must differ from the nick, compared case-insensitively, since nicks are generally compared that way. The e-mail may stay empty; otherwise it needs an @ that is neither its first nor its last character, and no whitespace. I deliberately do not trim the identity fields. They are checked as typed and stored as typed, so valid input is saved exactly as before.

When the identity check fails, Save returns before touching the config and before setting DialogResult. The OK button probably does not carry a DialogResult of its own, because the existing comment says it is setting the form's DialogResult that closes it. So the dialog stays open. The user may be on the Servers tab when pressing OK and would not see the marks, so Save switches to the identity tab first. That requires keeping the tab control and the identity page in readonly fields, assigned in the constructor, in place of the local tabs variable.

The selection guards use the same helper on the list boxes. AddServer and RemoveNetwork mark _networks, and EditServer and RemoveServer mark _serverList. Those marks must go away once the user makes a selection. The two SelectedIndexChanged handlers therefore clear the error on their own list before they call ShowServers or ShowServer.

The marks on text boxes have to clear as the user types. Otherwise the message stays next to a value that has already been corrected. I attach one TextChanged handler to all seven text boxes that clears the error on the sender. A side effect I rely on: ShowServer fills the name, host and port boxes from the chosen server, and that clears any stale marks left from editing a different entry.

The ErrorProvider is a component and should be released with the form, so I override Dispose(bool) to dispose it before calling the base. Modal dialogs are not disposed automatically when they close, so this matters only where callers dispose the form, which is still the right place for it.

Several comments would become false and need rewriting. The AddServer comment says the TryParse result is not checked and that 70000 passes. The AddNetwork comment says blank names are ignored, which is now a refusal with a message. The index save in EditServer now happens after validation, so a refused edit leaves the list and its selection untouched.

Callers keep working as they do now. The constructor's signature is unchanged, and OK still saves and closes when the input is valid. There is one change callers can notice: a config whose NICK is empty, or whose ALT equals NICK, can no longer be confirmed with OK until it is fixed. The feature tests open the dialog through a dialog helper. If they press OK with an empty nick they would now keep the form open, which still has to be checked against what those tests enter.

Tests should cover these cases. Port "abc" and port "70000" add nothing and leave an error on the port box; port "1" and port "65535" are accepted. A blank name and a host with a space are both marked at the same time. Remove with nothing selected marks the list, and selecting an item clears the mark. OK with an empty nick keeps the form open, shows the identity tab and does not call _servers.Save. An alternate nick differing only in case from the nick is refused, and an empty e-mail is accepted.

What I leave alone: duplicate network names, the stored format of either file, and Cancel's behaviour. None of these is part of refusing malformed input, and detecting duplicates would depend on how NetworkServerList presents its name, which I would have to confirm first.

@@ -33,6 +33,11 @@
         private readonly TextBox _serverName = Box("ServerName", 260, 176);
         private readonly TextBox _serverHost = Box("ServerHost", 260, 204);
         private readonly TextBox _serverPort = Box("ServerPort", 260, 232);
+        private readonly ErrorProvider _errors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+        private readonly TabControl _tabs;
+        private readonly TabPage _identityTab;
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
 
         public OptionsForm()
         {
@@ -58,15 +63,31 @@
             });
             // Changing the network clears and refills the server list, so any server selection
             // from the previous network is dropped.
-            _networks.SelectedIndexChanged += (s, e) => ShowServers();
-            _serverList.SelectedIndexChanged += (s, e) => ShowServer();
-
-            var tabs = new TabControl { Location = new Point(4, 4), Size = new Size(412, 316) };
-            tabs.TabPages.Add(identity);
-            tabs.TabPages.Add(servers);
+            // A new selection also clears any "select first" message left on that list.
+            _networks.SelectedIndexChanged += (s, e) =>
+            {
+                _errors.SetError(_networks, string.Empty);
+                ShowServers();
+            };
+            _serverList.SelectedIndexChanged += (s, e) =>
+            {
+                _errors.SetError(_serverList, string.Empty);
+                ShowServer();
+            };
+            // Typing in a box clears the message that validation left on it; ShowServer filling
+            // the server boxes clears theirs the same way.
+            foreach (var box in new[] { _nick, _alt, _email, _networkName, _serverName, _serverHost, _serverPort })
+            {
+                box.TextChanged += (s, e) => _errors.SetError((Control)s, string.Empty);
+            }
+
+            _tabs = new TabControl { Location = new Point(4, 4), Size = new Size(412, 316) };
+            _tabs.TabPages.Add(identity);
+            _tabs.TabPages.Add(servers);
+            _identityTab = identity;
             var ok = Command("OK", "OK", 260, 328, Save);
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(340, 328), Size = new Size(72, 23) };
-            Controls.AddRange(new Control[] { tabs, ok, cancel });
+            Controls.AddRange(new Control[] { _tabs, ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
 
@@ -84,6 +105,12 @@
             return new TextBox { Name = name, Location = new Point(x, y), Width = 150 };
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) _errors.Dispose();
+            base.Dispose(disposing);
+        }
+
         private NetworkServerList SelectedNetwork => _networks.SelectedItem as NetworkServerList;
         private ServerItem SelectedServer => _serverList.SelectedItem as ServerItem;
 
@@ -120,10 +147,11 @@
 
         private void AddNetwork()
         {
-            // Names that are empty or only whitespace are ignored; the stored name is trimmed, so
-            // "  Foo " becomes "Foo".
-            if (_networkName.Text.Trim() == string.Empty) return;
-            _servers.AddGroup(_networkName.Text.Trim());
+            // Names that are empty or only whitespace are refused with a message on the box; the
+            // stored name is trimmed, so "  Foo " becomes "Foo".
+            string name = _networkName.Text.Trim();
+            if (!Check(_networkName, name.Length > 0, "Enter a network name.")) return;
+            _servers.AddGroup(name);
             ShowNetworks();
             // Selecting the last row raises SelectedIndexChanged, which shows that network's
             // servers.
@@ -132,44 +160,53 @@
 
         private void RemoveNetwork()
         {
-            if (SelectedNetwork == null) return;
+            if (!Check(_networks, SelectedNetwork != null, "Select a network to remove.")) return;
             _servers.RemoveGroup(SelectedNetwork.NetworkID);
             ShowNetworks();
         }
 
         private void AddServer()
         {
-            if (SelectedNetwork == null) return;
+            if (!Check(_networks, SelectedNetwork != null, "Select a network first.")) return;
+            string name, host;
             int port;
-            // The TryParse result is not checked: text that does not parse leaves port at 0 (for
-            // example "abc" gives 0). No range is applied, so "70000" passes as 70000.
-            int.TryParse(_serverPort.Text, out port);
-            _servers.AddServer(_serverName.Text, _serverHost.Text, port, SelectedNetwork.NetworkID);
+            // Nothing is added unless name, host and port all pass; "abc" or "70000" as the port
+            // leaves a message on the port box instead.
+            if (!TryReadServer(out name, out host, out port)) return;
+            _servers.AddServer(name, host, port, SelectedNetwork.NetworkID);
             ShowServers();
         }
 
         private void EditServer()
         {
-            if (SelectedServer == null) return;
+            if (!Check(_serverList, SelectedServer != null, "Select a server to edit.")) return;
+            string name, host;
             int port;
-            int.TryParse(_serverPort.Text, out port);
+            if (!TryReadServer(out name, out host, out port)) return;
             // ShowServers clears the list and its selection, so the index is saved here and
             // restored afterwards to keep the edited row selected.
             int index = _serverList.SelectedIndex;
-            _servers.EditServer(_serverName.Text, _serverHost.Text, port, SelectedNetwork.NetworkID, SelectedServer.ServerID);
+            _servers.EditServer(name, host, port, SelectedNetwork.NetworkID, SelectedServer.ServerID);
             ShowServers();
             _serverList.SelectedIndex = index;
         }
 
         private void RemoveServer()
         {
-            if (SelectedServer == null) return;
+            if (!Check(_serverList, SelectedServer != null, "Select a server to remove.")) return;
             _servers.RemoveServer(SelectedServer.ServerID, SelectedNetwork.NetworkID);
             ShowServers();
         }
 
         private void Save()
         {
+            if (!ValidateIdentity())
+            {
+                // The form stays open and nothing is saved; the identity tab is brought forward
+                // so the marked boxes are in view.
+                _tabs.SelectedTab = _identityTab;
+                return;
+            }
             CONFIG config = _options.CurrentConfig;
             config.NICK = _nick.Text;
             config.ALT = _alt.Text;
@@ -181,5 +218,37 @@
             // Setting DialogResult on a form shown modally closes it with OK.
             DialogResult = DialogResult.OK;
         }
+
+        // Shows the message next to the control when the condition fails, clears it otherwise,
+        // and returns the condition.
+        private bool Check(Control control, bool valid, string message)
+        {
+            _errors.SetError(control, valid ? string.Empty : message);
+            return valid;
+        }
+
+        // Every rule is evaluated so that all bad boxes are marked at once.
+        private bool TryReadServer(out string name, out string host, out int port)
+        {
+            name = _serverName.Text.Trim();
+            host = _serverHost.Text;
+            bool valid = Check(_serverName, name.Length > 0, "Enter a server name.");
+            valid &= Check(_serverHost, host.Length > 0 && !host.Any(char.IsWhiteSpace), "Enter a host without spaces.");
+            valid &= Check(_serverPort, int.TryParse(_serverPort.Text.Trim(), out port) && port >= MinPort && port <= MaxPort, $"Enter a port from {MinPort} to {MaxPort}.");
+            return valid;
+        }
+
+        private bool ValidateIdentity()
+        {
+            string nick = _nick.Text;
+            string alt = _alt.Text;
+            string email = _email.Text;
+            bool valid = Check(_nick, nick.Length > 0 && !nick.Any(char.IsWhiteSpace), "Enter a nick without spaces.");
+            // The alternate nick may be left empty, but when given it must differ from the nick.
+            valid &= Check(_alt, !alt.Any(char.IsWhiteSpace) && (alt.Length == 0 || !string.Equals(alt, nick, StringComparison.OrdinalIgnoreCase)), "Enter an alternate nick without spaces that differs from the nick.");
+            int at = email.IndexOf('@');
+            valid &= Check(_email, email.Length == 0 || (at > 0 && at < email.Length - 1 && !email.Any(char.IsWhiteSpace)), "Enter an e-mail address with an @, or leave it empty.");
+            return valid;
+        }
     }
 }
